Fetching the last frame set of a Windows session can return a row whose insert is still in progress and may yet be rolled back, so a viewer may see a frame the audit trail never keeps. Return the newest committed frame set instead, without waiting on rows being written.

The query reads WashData for one session, orders by SequenceNumber descending and hands back at most one row. It does so under NOLOCK, which reads uncommitted data. For most reads of an audit table that is a small risk, but here it lands on the worst spot: the highest SequenceNumber is exactly the row a live recording is probably writing at that moment. The answer can therefore be a row that later rolls back, or one whose Data is not yet completely written.

Take a session with a committed row at SequenceNumber 41 and an open transaction that has inserted 42. Today the procedure returns 42, and if that transaction rolls back, the caller has received a frame set that is in no store. With the new hints the locked row 42 is passed over and 41 comes back. Once 42 commits, both forms return 42.

Simply dropping NOLOCK would also avoid the dirty read, but under locking read committed the query would then wait on the writer, which the present hint evidently means to avoid. READPAST skips row locks instead of waiting for them. I pair it with READCOMMITTEDLOCK because SQL Server rejects READPAST under plain read committed when the database has READ_COMMITTED_SNAPSHOT on, and I do not want the query to depend on how an audit store is configured. The WHERE and ORDER BY stay as they are.

One visible consequence is that a session whose only frame set is still uncommitted now gives no row, where it gave that row before. Callers already have to cope with an empty result for a session with no frames, so the shape is not new, but the comment about it has to say so, as does the summary at the top. READPAST does not skip page or table locks, so a writer holding one of those can still make the read wait. A test should hold an insert of 42 open on a second connection and expect 41 without delay, then commit and expect 42, and also cover a session with only an uncommitted row.

@@ -1,6 +1,7 @@
 /*
- * Returns the most recent frame set of one Windows session, meaning the WashData row with the
- * highest SequenceNumber, as a result set with at most one row. After the client version check and
+ * Returns the most recent committed frame set of one Windows session, meaning the committed
+ * WashData row with the highest SequenceNumber, as a result set with at most one row. Rows that an
+ * open transaction still has locked are passed over. After the client version check and
  * the replay permission test for the session and audit database, it builds a SELECT TOP(1) ordered
  * by SequenceNumber descending. The query runs on a new connection to the audit store chosen by
  * auditDatabaseId. Input binds the parameter values, Variables names them in the SQL, and Output
@@ -89,7 +90,12 @@
                     WashData.Data
                 ),
                 "FROM", typeof(WashData),
-                "WITH (NOLOCK)",
+                // The newest row of a live session is the one most likely to be mid-insert, so a
+                // dirty read could return a frame set that is later rolled back. READPAST skips
+                // such a row instead of waiting for it, and the next newest committed row is
+                // returned. READCOMMITTEDLOCK keeps READPAST valid when the audit store has
+                // READ_COMMITTED_SNAPSHOT switched on.
+                "WITH (READCOMMITTEDLOCK, READPAST)",
                 "WHERE", WashData.SessionId, "=", Variables.SessionId,
                 "ORDER BY", WashData.SequenceNumber, "DESC"
                 );
@@ -112,7 +118,8 @@
 
                         // SequentialAccess makes the reader return columns in SELECT order and
                         // stream the Data bytes instead of buffering the row. A session with no
-                        // frames returns no row.
+                        // frames, or with none but rows still locked by a writer, returns no
+                        // row.
                         Execute(command, CommandBehavior.SequentialAccess);
                     }
                 }
